The touch tests for locking menus only ever tap the exact centre of the object behind the menu. A locking menu that catches touches in the middle but lets them through elsewhere would pass unnoticed. Nothing checks either that the object can be tapped before the menu opens, or again after it is simply closed. We want the tests to be able to tap away from an object's centre, to show that a locking menu blocks such taps too, and that it blocks only while it is open. Existing centre taps must keep working as they are.

Taps takes only an ObserverCollider and derives both touch positions from target.transform.position. Whatever test calls it, the touch lands on the projected centre of the target. The locking test therefore asks one question at a single spot: with Lock open, does the middle of Behind stay silent, and with Free open, does it answer.

That is weaker than what a locking menu promises. MakeMenu gives each menu a 20 x 20 collider so that it covers what lies behind it, but a centre tap would still be caught if the blocking area shrank to a small patch in the middle. The other gap is in the sequence. The test goes from Lock straight to Free, so it shows that replacing a locking menu releases touches, but not that closing one does, nor that Behind is reachable before any menu opens.

The smallest remedy is to let Taps accept an offset in world units, defaulting to zero. A call such as Taps(behind) still compiles and still aims at the centre. I prefer this to passing a raw screen point, because the tests place objects in world coordinates and the helper already does the projection. Moving Behind around instead would always keep the tap at its centre, so it would never exercise the rest of its surface. I also compute the screen point once and use it for both the Began and the Ended touch. That gives the same position as today as long as neither camera nor target moves between those frames, and nothing in these tests moves them there.

Behind needs a known size for the offsets to mean anything. It currently gets a BoxCollider with no size set, which is presumably a unit box, and 1.5 units from the centre would then miss it. A miss would make the zero count with Lock open pass for the wrong reason. Setting the size to 4 x 4 x 1 puts its edges 2 units from the centre, so 1.5 is safely inside on both axes and 3 is outside. The centre tap hits it either way.

As a worked example, Behind sits at (0, 0, 5). Today every tap projects (0, 0, 5), and there is no way to ask for anything else. With an offset of (1.5, 1.5, 0) the touch projects (1.5, 1.5, 5), which is inside Behind, so I expect 0 with Lock open and 1 once Free has replaced it. With an offset of (3, 0, 0) the touch falls at x 3, past the edge at 2, and the count should be 0 even with no menu open.

For the existing locking test a theory over three positions fits best: the centre, so the present check is kept, and two opposite corners. Each position runs both assertions. The final 1 matters as much as the 0, since it proves the spot really belongs to Behind and the zero came from the menu.

The open and closed sequence deserves its own test, as it needs no second menu. It taps near a corner before Lock opens and expects 1, taps beyond Behind's edge and expects 0, opens Lock and expects 0, then closes Lock without animation and expects 1. The miss also guards the helper itself: if the offset were ignored, the tap at 3 units would land on the centre and count 1. Closing without animation should deactivate the menu straight away, so I add no extra frames before the last tap. The menu should likewise already be closed after the first EngineHost.Step, which the first tap relies on.

Repeated taps on one target add a handler each time, but every call increments its own counter, so the four counts do not mix. The only other thing to update is the opening comment, which describes how Taps works and should say that the touch can be placed off centre.

@@ -5,7 +5,8 @@
  * "Opened:" and "Closed:" strings, so each test can assert the exact order in which transitions
  * start and finish. Make builds components on an inactive object, and MakeMenu adds a 20 x 20
  * collider and an ObserverCollider to each menu. Taps sends a begin, an end and an empty touch
- * set, one frame each. Animator coroutines run on a bare Window and advance with EngineHost.Step.
+ * set, one frame each, at the target's centre or at an offset from it. Animator coroutines run on
+ * a bare Window and advance with EngineHost.Step.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -62,15 +63,17 @@
 		});
 	}
 
-	int Taps(ObserverCollider target)
+	// offset moves the touch away from the target's centre, in world units.
+	int Taps(ObserverCollider target, Vector3 offset = default(Vector3))
 	{
 		int n = 0;
+		Vector3 point = cam.WorldToScreenPoint(target.transform.position + offset);
 		// Each call counts only its own handler. Three frames (begin, end, no touch) let the touch
 		// finish before the count is returned.
 		target.BeginTouchEvent += t => n++;
-		Input.SetTouches(new Touch(0, cam.WorldToScreenPoint(target.transform.position), TouchPhase.Began));
-		EngineHost.Step();
-		Input.SetTouches(new Touch(0, cam.WorldToScreenPoint(target.transform.position), TouchPhase.Ended));
+		Input.SetTouches(new Touch(0, point, TouchPhase.Began));
+		EngineHost.Step();
+		Input.SetTouches(new Touch(0, point, TouchPhase.Ended));
 		EngineHost.Step();
 		Input.SetTouches();
 		EngineHost.Step();
@@ -172,10 +175,14 @@
 		Assert.False(menu.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void LockingMenuCatchesTouchesMeantForWhatIsBehindIt()
-	{
-		ObserverCollider behind = Make<ObserverCollider>("Behind", o => o.gameObject.AddComponent<BoxCollider>());
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(1.5f, 1.5f)]
+	[InlineData(-1.5f, -1.5f)]
+	public void LockingMenuCatchesTouchesMeantForWhatIsBehindIt(float x, float y)
+	{
+		// Behind reaches 2 units from its centre each way, so every tapped point lies on it.
+		ObserverCollider behind = Make<ObserverCollider>("Behind", o => o.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1));
 		// Behind sits at z 5, beyond the menus at z 0 as seen from the camera at z -10, so a
 		// menu's collider is met first.
 		behind.transform.position = new Vector3(0, 0, 5);
@@ -186,9 +193,30 @@
 		MenuManager.Instance.EnableMenu("Lock", false);
 		// With the locking menu open the tap never reaches Behind; once Free has replaced it, the
 		// same tap does.
-		Assert.Equal(0, Taps(behind));
+		Assert.Equal(0, Taps(behind, new Vector3(x, y, 0)));
 		MenuManager.Instance.EnableMenu("Free", false);
-		Assert.Equal(1, Taps(behind));
+		Assert.Equal(1, Taps(behind, new Vector3(x, y, 0)));
+	}
+
+	[Fact]
+	public void LockingMenuCatchesTouchesOnlyWhileItIsOpen()
+	{
+		ObserverCollider behind = Make<ObserverCollider>("Behind", o => o.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1));
+		behind.transform.position = new Vector3(0, 0, 5);
+		MakeMenu("Lock", locking: true);
+		EngineHost.Step();
+
+		// With no menu open a tap near Behind's corner reaches it, and one beyond its edge at 2
+		// units does not.
+		Vector3 corner = new Vector3(1.5f, -1.5f, 0);
+		Assert.Equal(1, Taps(behind, corner));
+		Assert.Equal(0, Taps(behind, new Vector3(3, 0, 0)));
+
+		MenuManager.Instance.EnableMenu("Lock", false);
+		Assert.Equal(0, Taps(behind, corner));
+		// Closing the menu is enough to free the touches; no other menu has to replace it.
+		MenuManager.Instance.DisableMenu("Lock", false);
+		Assert.Equal(1, Taps(behind, corner));
 	}
 
 	[Theory]
